A caller who has an `OrasWheneverError` node can derive a new one with a different error kind or option, but not with a different leading keyword. `Copy` always carries over the present `Whenever` node, and the `Builder` has no way to set one. Tools that rewrite scripts need to replace that keyword while keeping copy tracking.

Make the keyword replaceable through both `Copy` and a `Builder` made from an existing node. Leaving it out, or giving null, keeps the current keyword. A builder without an origin should refuse a keyword with `InvalidOperationException`. Existing calls must behave as before.

`OrasWheneverError` has three members, but only two of them can be changed when a node is derived from another. `Copy` takes an error kind, an option and a tracker token, and it passes `this.Whenever` straight to `OrasEmit.Instance.CreateWheneverError`. The `Builder` says in its own comment that it has no field for the keyword. So the keyword of an existing node is fixed for anyone who goes through these two routes.

The keyword is a real node with its own identity, not a constant. The parser builds it with `ToAtom(wheneverTk, Keyword.Whenever)` from the token it has read, so it probably carries details of the source such as casing or surrounding text. A tool that normalises scripts has a fair reason to swap it. `Replace` already builds its result from `ctx.Apply(this.Whenever)`, so the node type itself has no objection to a new keyword. Only `Copy` and the `Builder` lack the input.

A caller could use the three-argument `CreateWheneverError` directly, but would then miss the `TrackCopy` call that `Copy` makes on its result. I want the replacement to go through the same path as the other two members, so that a changed keyword is tracked exactly like a changed kind. That makes `Copy` the place for the actual work, with the `Builder` handing its value on.

In `Copy`, the new parameter `whenever` has to be optional and has to come last. Putting it first would match the member order, but a positional call such as `Copy(kindValue, optionValue, this.CopyTrackerToken)` would then no longer compile. At the end, with a default of null, such calls keep their meaning. Null means "keep this node's keyword", which is the rule `errorKind` already follows, so the fallback is the same kind of conditional expression.

Take a node with keyword node `k1` and error kind `e1`. Today `Copy(errorKind: e2)` hands `k1`, `e2` and the old option to `CreateWheneverError`, and no argument exists that would put `k2` in the first position. With the new parameter, `Copy(errorKind: e2)` still hands over `k1` and `e2`, while `Copy(whenever: k2)` hands over `k2`, `e1` and the old option.

The `Builder` gets a `whenever` field that its constructor fills from `origin.Whenever`, next to the lines that copy the kind and the option. The `Whenever` property reads and writes that field, and its setter calls `SetModified`. `BuildImpl` passes the field to `Origin.Copy`. For a builder nobody has touched, the field is the origin's own keyword, so `Copy` receives the same object it would otherwise have picked itself. If someone sets the property to null, `Copy` falls back to the origin's keyword.

A builder without an origin is the awkward case. It ends in `emit.WheneverError(kindValue, optionValue, this.Comments)`, which takes comments but no keyword. I could switch to `CreateWheneverError` when a keyword has been set, but the form used in this class has no argument for comments, so the builder's `Comments` would be lost without a word. Ignoring the keyword silently would be just as bad. I therefore let the setter throw `InvalidOperationException` when `Origin` is null, so the caller learns of the limit at the assignment. Someone who needs both can build the node first and then call `Copy` on it with the keyword; whether the comments survive that step depends on where the emitter attaches them, which still has to be checked.

There is a side effect for error nodes, whose three members are all unset. Today `Copy` on such a node always passes a null keyword, even if the caller supplies a kind and an option. With the new parameter a caller can supply all three members and give `CreateWheneverError` a complete set. If the keyword is left out, null is still passed, as now. I do not check in `Copy` that the given keyword really is WHENEVER; `CreateWheneverError` receives whatever the caller chose, just as it does from `Replace`.

Several comments become false and have to follow. The header says that `Copy` and the `Builder` can change only the kind and the option, the `Builder` comment says there is no field, and the comment in `Replace` contrasts it with `Copy` by pointing to the keyword. What still separates the two is that `Replace` has no fallback, since each member is the result of `ctx.Apply`. The comment above the `emit.WheneverError` call should also say why the setter refuses a keyword there.

Tests should pin that `Copy` with only a new keyword returns a node holding that keyword and the old kind and option, and that `Copy` with only a new kind keeps the keyword instance. For the `Builder`, they should cover setting a keyword on a builder with an origin, setting it to null and getting the origin's keyword back, and the `InvalidOperationException` without an origin. One more case should set both the keyword and the kind, to show that neither assignment displaces the other.

@@ -3,9 +3,9 @@
  * an exit clause and a continue clause. The checked constructors call MemberValidation, which
  * tests the three members in order, then delegate to overloads that only assign fields; the
  * error-node overloads leave all three unset. Slots, serialization and Replace handle the members
- * in the order Whenever, ErrorKind, WheneverErrorOption. Copy and the Builder can change only the
- * kind and the option: Copy reuses this node's Whenever keyword, and the Builder has no field for
- * it.
+ * in the order Whenever, ErrorKind, WheneverErrorOption. Copy can change all three members, and so
+ * can a Builder made from an existing node. A Builder without an origin refuses a keyword, because
+ * the emitter call it ends in does not take one.
  */
 using Zenletia.Common.AST;
 using Zenletia.Common.Tools;
@@ -130,19 +130,24 @@
 
 		private static NodeFactory _factory;
 
-		[ExcludeFromCodeCoverage]
-		public OrasWheneverError Copy(OrasWheneverErrorKind errorKind = default(OrasWheneverErrorKind), Choice<OrasExitClause, OrasContinueClause> wheneverErrorOption = default(Choice<OrasExitClause, OrasContinueClause>), ICopyTrackerTokenSource trackerTokenSource = null)
+		/// <summary>
+		/// Creates a tracked copy of this node. Every member that is left out, or passed as null or
+		/// default, keeps this node's value. The whenever parameter comes last, out of member
+		/// order, so that positional calls keep their meaning.
+		/// </summary>
+		[ExcludeFromCodeCoverage]
+		public OrasWheneverError Copy(OrasWheneverErrorKind errorKind = default(OrasWheneverErrorKind), Choice<OrasExitClause, OrasContinueClause> wheneverErrorOption = default(Choice<OrasExitClause, OrasContinueClause>), ICopyTrackerTokenSource trackerTokenSource = null, OrasKeyword whenever = null)
 		{
 			var result = OrasEmit.Instance.CreateWheneverError(
-							this.Whenever, (errorKind == null) ? this.ErrorKind : errorKind, (wheneverErrorOption.Kind == 0) ? this.WheneverErrorOption : wheneverErrorOption);
+							(whenever == null) ? this.Whenever : whenever, (errorKind == null) ? this.ErrorKind : errorKind, (wheneverErrorOption.Kind == 0) ? this.WheneverErrorOption : wheneverErrorOption);
 			this.TrackCopy(result, trackerTokenSource);
 			return result;
 		}
 		[ExcludeFromCodeCoverage]
 		protected override Compound Replace(ReplacerContext ctx)
 		{
-			// Unlike Copy, this builds the new node from all three members after ctx.Apply, the
-			// keyword included.
+			// Unlike Copy, this has no fallback to the present members: all three members of the
+			// new node are the results of ctx.Apply.
 			return OrasEmit.Instance.CreateWheneverError(ctx.Apply(this.Whenever), ctx.Apply(this.ErrorKind), ctx.Apply(this.WheneverErrorOption));
 		}
 
@@ -186,9 +191,11 @@
 		public class Builder : CompoundBuilder<OrasWheneverError>
 		{
 			/// <summary>
-			/// The builder has no field for Whenever; on the Origin path, Copy supplies it from the
-			/// origin.
+			/// The origin's keyword or its replacement. It stays null on a builder without an
+			/// Origin, where the keyword is left to the emitter.
 			/// </summary>
+			private OrasKeyword whenever;
+
 			private OrasWheneverErrorKind errorKind;
 
 			private Choice<OrasExitClause, OrasContinueClause> wheneverErrorOption;
@@ -199,12 +206,31 @@
 			{
 				if (origin != null)
 				{
+					this.whenever = origin.Whenever;
 					this.errorKind = origin.ErrorKind;
 					this.wheneverErrorOption = origin.WheneverErrorOption;
 				}
 			}
 
 			public override int TypeId => OrasConstants.WheneverError;
+
+			/// <summary>
+			/// Can be set only on a builder that has an Origin. A null value makes Copy keep the
+			/// origin's keyword.
+			/// </summary>
+			public OrasKeyword Whenever
+			{
+				get => this.whenever;
+				set
+				{
+					if (this.Origin == null)
+					{
+						throw new InvalidOperationException("Whenever can only be set on a builder that has an origin node.");
+					}
+					this.whenever = value;
+					this.SetModified();
+				}
+			}
 
 			public OrasWheneverErrorKind ErrorKind
 			{
@@ -250,7 +276,7 @@
 				{
 					var kindValue = this.errorKind;
 					var optionValue = this.wheneverErrorOptionBuilder != null ? (this.wheneverErrorOption = this.wheneverErrorOptionBuilder.Build()) : this.wheneverErrorOption;
-					return this.Origin.Copy(kindValue, optionValue, this.CopyTrackerToken);
+					return this.Origin.Copy(kindValue, optionValue, this.CopyTrackerToken, this.whenever);
 				}
 				try
 				{
@@ -258,7 +284,8 @@
 					var kindValue = this.errorKind;
 					var optionValue = this.wheneverErrorOptionBuilder != null ? (this.wheneverErrorOption = this.wheneverErrorOptionBuilder.Build()) : this.wheneverErrorOption;
 					// Unlike the Origin path, this call passes the builder's Comments along with
-					// the kind and option, and passes no keyword.
+					// the kind and option, and passes no keyword. That is why the Whenever setter
+					// refuses a value on a builder without an Origin.
 					return emit.WheneverError(kindValue, optionValue, this.Comments);
 				}
 				catch (ArgumentNullException ex)
